The gender, animal sign, star sign and blood type codes are each spelled out twice, once for reading a code from the server and once for writing it back. Nothing ties the two copies together, so a slip in one of them would silently store a different value from the one the user chose. Each of these code lists should be stated in one place that serves both directions. Every code and name must keep translating exactly as it does today, including unknown codes, unmatched names and null input, because callers and stored profiles depend on it.

Four kinds of profile value are translated in both directions here: gender, animal sign, star sign and blood type. Each has a reading method that switches on the code and a writing method that switches on the value. The animal and star signs have twelve entries each, so those two alone take four switches of twelve cases plus a default. The information in each pair is identical, only turned around.

The two halves agree today; I compare them case by case and find no mismatch. The weakness is that only care keeps them that way. If someone changes the star sign names in Get_Horoscope and forgets Set_Horoscope, the compiler has nothing to say. The unmatched name falls to the default and goes out as "0", so a sign the user picked quietly turns into unknown.

That matters because the values really do make the round trip. The request builder passes the user's animal sign, star sign and blood type through the Set methods when it writes personal information, and the response builders fill the same kinds of fields from the Get methods. A disagreement between the halves would therefore be sent to the server rather than merely shown wrongly on screen.

The codes themselves suggest the shape of the solution. In all four pairs they are consecutive numbers starting at "1", and "0" is what the writing side returns when nothing matches. So an ordered list is enough: the position of an entry is its code, and position 0 holds the unknown value. Both directions can then be derived from one list, and an entry cannot exist in one direction only.

I consider a dictionary from code to name, but it needs either a second dictionary for the reverse direction, which brings the duplication back, or a search through its values, which gains nothing over an array. Twelve entries do not justify hashing. An array also makes the numbering visible as an order, which is what the protocol actually fixes.

The lookup by code needs care. The tempting version parses the code to an integer and indexes the list, but that is looser than a string switch. Int32.Parse accepts "01" and " 1", while the present switch sends both to the default. I compare the text of each position with the incoming code instead, so only the exact spelling matches. It creates a few short strings per call, which is negligible for at most twelve entries.

Take Get_Horoscope with "10". The present switch returns "天秤座" from its tenth case. Under the new lines the loop starts at 1, reaches 10, finds that its text equals the code and returns the entry at position 10, which is again "天秤座". With "01" the present switch returns "未知"; the loop finds no position whose text is "01" and returns the entry at position 0, also "未知". The code "0" and the code "13" end at the same place for the same reason.

For the writing direction I take Set_BloodType with "ab". The present code upper-cases it, matches "AB" and returns "3". The new code keeps the upper-casing, finds "AB" at position 3 and returns "3". With "C" the present default gives "0"; the search gives -1, and anything not above zero becomes "0". The name "未知" is now physically in the list at position 0, so it is found rather than missed, but the result is still "0", as the default gives today.

Null needs checking in each method separately. A switch on a null string goes to the default, so the reading methods return the unknown value, and Set_Lunar_animal and Set_Horoscope return "0". Comparing a position's text with null is false, and Array.IndexOf does not find null in a list without null entries, so those results hold. Set_BloodType throws on null because of ToUpper, and the comment above it says so. I leave that call where it is, so the behaviour and the comment both stay true.

Gender is the odd one out because its values are GenderType members rather than names. Since the list idea is the same, I make the two shared lookups generic instead of writing a separate pair for gender. Array.IndexOf has a generic form that compares enum values by equality, and a GenderType value outside the three listed ones is not found and yields "0", just as the default branch does. The search request for matching friends also sends gender through Set_Gender, so Boy must stay "1" and Girl must stay "2".

All public method names, parameters and return types stay as they are, so callers compile unchanged and get the same strings. The lists and the two lookups are private. A public array would be writable by anyone despite being readonly, and a changed entry would alter the protocol for the whole process. Keeping them inside the class avoids that, and nothing outside needs them.

I put the lists together near the top of the class rather than beside each pair, because they share one rule: order is meaning. A single comment can then say that position is the server code, that position 0 is the unknown value, and that new entries belong at the end. That warning is important, because sorting a list or inserting into the middle would renumber everything after it, and the server probably keeps the old numbers in stored profiles.

Some comments need attention too. The summary at the head of the file speaks of two-way tables for three of the kinds and puts gender among the enum lookups, so I reword the line to say that one ordered list serves both directions for all four. The remark in Get_Gender about a null code matching no case becomes a remark about matching no entry. The remarks over the other methods describe results rather than the switches, and they remain correct.

A test should pin the concrete pairs, not only the round trip. A round trip alone would still pass if two entries in a list were swapped, since both directions would swap together; that is the one new risk of sharing a list. So I would assert every code against its literal name in both directions, then "0", "01", an out-of-range code such as "13" and null for the reading side, an unmatched name for the writing side, and lower-case input plus the exception on null for Set_BloodType.

@@ -2,7 +2,8 @@
  * Static, stateless helpers that translate between the string codes exchanged with the server and
  * client-side values. They cover splitting a URI into an id and a domain, "1"/"0" booleans, and
  * enum lookups for presence, device, offline-message, service, gender and relation codes. They
- * also hold two-way tables for animal sign, star sign and blood type, and work out an age from a
+ * also hold one ordered list each for gender, animal sign, star sign and blood type, which serves
+ * both directions of the translation, and work out an age from a
  * birthday string. Most lookups fall back to an unknown or default value instead of throwing.
  * Get_MobileDeviceStatus, Get_ServiceType and Set_BloodType call ToLower or ToUpper on their
  * argument, so they need a non-null value.
@@ -17,6 +18,62 @@
 	/// </summary>
     public class SipcCodeDefine
     {
+		#region ordered value lists for the two-way codes
+
+        // The position of an entry is its server code, and position 0 holds the value used for an
+        // unknown code. Both the Get_ and the Set_ method of a pair read the same list. The order
+        // is part of the protocol: never sort a list or insert into the middle, only append.
+        private static readonly GenderType[] GenderValues =
+        {
+            GenderType.UnKnown, GenderType.Boy, GenderType.Girl
+        };
+
+        private static readonly string[] LunarAnimalNames =
+        {
+            "未知",
+            "鼠", "牛", "虎", "兔", "龙", "蛇",
+            "马", "羊", "猴", "鸡", "狗", "猪"
+        };
+
+        private static readonly string[] HoroscopeNames =
+        {
+            "未知",
+            "魔羯座", "水瓶座", "双鱼座", "白羊座", "金牛座", "双子座",
+            "巨蟹座", "狮子座", "处女座", "天秤座", "天蝎座", "射手座"
+        };
+
+        private static readonly string[] BloodTypeNames =
+        {
+            "未知", "A", "B", "AB", "O", "其它"
+        };
+
+        /// <summary>
+        /// Returns the entry whose position is the given code, or the entry at position 0 when the
+        /// code is null or not in the list.
+        /// </summary>
+        private static T GetValueByCode<T>(T[] values, string code)
+        {
+            // The code is compared as text and not parsed, so spellings such as "01" or " 1" stay
+            // unknown.
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (i.ToString() == code)
+                    return values[i];
+            }
+            return values[0];
+        }
+
+        /// <summary>
+        /// Returns the position of the given value as its code, or "0" when it is not in the list.
+        /// </summary>
+        private static string GetCodeByValue<T>(T[] values, T value)
+        {
+            int index = Array.IndexOf<T>(values, value);
+            return index > 0 ? index.ToString() : "0";
+        }
+
+        #endregion
+
 		#region give sid value according to diffrent uri
 
         /// <summary>
@@ -230,26 +287,12 @@
          * @return InitialStatus
          */
 		public static GenderType Get_Gender(string code) {
-			// A null code matches no case and falls to UnKnown. Set_Gender writes "0" for anything
+			// A null code matches no entry and gives UnKnown. Set_Gender writes "0" for anything
 			// but Boy or Girl, which reads back here as UnKnown.
-			switch(code){
-                case "1":
-                    return GenderType.Boy;
-                case "2":
-                    return GenderType.Girl;
-                default:
-                    return GenderType.UnKnown;
-			}
+			return GetValueByCode(GenderValues, code);
 		}
 		public static string Set_Gender(GenderType type) {
-			switch(type){
-                case GenderType.Boy:
-                    return "1";
-                case GenderType.Girl:
-                    return "2";
-                default:
-                    return "0";
-			}
+			return GetCodeByValue(GenderValues, type);
 		}
 
         /**
@@ -312,66 +355,12 @@
             // Codes "1" to "12" map to the twelve animal names in order, and anything else,
             // including null, gives the unknown text. Set_Lunar_animal reverses this exactly and
             // writes "0" for an unmatched name, so "0" and the unknown text map to each other.
-            switch(code){
-                case "1":
-                    return "鼠";
-                case "2":
-                    return "牛";
-                case "3":
-                    return "虎";
-                case "4":
-                    return "兔";
-                case "5":
-                    return "龙";
-                case "6":
-                    return "蛇";
-                case "7":
-                    return "马";
-                case "8":
-                    return "羊";
-                case "9":
-                    return "猴";
-                case "10":
-                    return "鸡";
-                case "11":
-                    return "狗";
-                case "12":
-                    return "猪";
-                default:
-                    return "未知";
-			}
+            return GetValueByCode(LunarAnimalNames, code);
 		}
 		public static string Set_Lunar_animal(string name) {
 
             // Matching needs the exact name text; surrounding spaces give "0".
-            switch(name){
-                case "鼠":
-                    return "1";
-                case "牛":
-                    return "2";
-                case "虎":
-                    return "3";
-                case "兔":
-                    return "4";
-                case "龙":
-                    return "5";
-                case "蛇":
-                    return "6";
-                case "马":
-                    return "7";
-                case "羊":
-                    return "8";
-                case "猴":
-                    return "9";
-                case "鸡":
-                    return "10";
-                case "狗":
-                    return "11";
-                case "猪":
-                    return "12";
-                default:
-                    return "0";
-			}
+            return GetCodeByValue(LunarAnimalNames, name);
 		}
 
         /**
@@ -384,65 +373,11 @@
 
             // Uses the same scheme as the animal table. "1" to "12" map to the star-sign names,
             // and others give the unknown text. Set_Horoscope reverses it, with "0" for no match.
-            switch(code){
-                case "1":
-                    return "魔羯座";
-                case "2":
-                    return "水瓶座";
-                case "3":
-                    return "双鱼座";
-                case "4":
-                    return "白羊座";
-                case "5":
-                    return "金牛座";
-                case "6":
-                    return "双子座";
-                case "7":
-                    return "巨蟹座";
-                case "8":
-                    return "狮子座";
-                case "9":
-                    return "处女座";
-                case "10":
-                    return "天秤座";
-                case "11":
-                    return "天蝎座";
-                case "12":
-                    return "射手座";
-                default:
-                    return "未知";
-			}
+            return GetValueByCode(HoroscopeNames, code);
 		}
 		public static string Set_Horoscope(string name) {
 
-            switch(name){
-                case "魔羯座":
-                    return "1";
-                case "水瓶座":
-                    return "2";
-                case "双鱼座":
-                    return "3";
-                case "白羊座":
-                    return "4";
-                case "金牛座":
-                    return "5";
-                case "双子座":
-                    return "6";
-                case "巨蟹座":
-                    return "7";
-                case "狮子座":
-                    return "8";
-                case "处女座":
-                    return "9";
-                case "天秤座":
-                    return "10";
-                case "天蝎座":
-                    return "11";
-                case "射手座":
-                    return "12";
-                default:
-                    return "0";
-			}
+            return GetCodeByValue(HoroscopeNames, name);
 		}
 
         /**
@@ -455,39 +390,12 @@
 
             // "1" to "4" are the four blood groups and "5" is the other category. Set_BloodType
             // maps them back with the same numbers.
-            switch(code){
-                case "5":
-                    return "其它";
-                case "1":
-                    return "A";
-                case "2":
-                    return "B";
-                case "3":
-                    return "AB";
-                case "4":
-                    return "O";
-                default:
-                    return "未知";
-			}
+            return GetValueByCode(BloodTypeNames, code);
 		}
 		public static string Set_BloodType(string name) {
             // ToUpper lets "ab" or "o" match, but a null name throws here. Unmatched names give
             // "0".
-            switch (name.ToUpper())
-            {
-                case "A":
-                    return "1";
-                case "B":
-                    return "2";
-                case "AB":
-                    return "3";
-                case "O":
-                    return "4";
-                case "其它":
-                    return "5";
-                default:
-                    return "0";
-			}
+            return GetCodeByValue(BloodTypeNames, name.ToUpper());
 		}
 
         public static string getAgeFromBirthday(string birthday)
